Day-based retention can wipe a folder notification's whole history when it has not run for longer than the configured number of days. Users then cannot tell when it last ran or how that ended. The most recent finished run should always survive day-based cleanup, whatever its age.

KeepByDays computes a cutoff from RetentionDaysAmount and keeps a run only if it is still running or its StartTime is at or after that cutoff. Nothing in the filter considers what remains afterwards. A notification that fires rarely, or has been idle for a while, can have every finished run fall behind the cutoff, and the method then returns an empty list. The last known outcome is the entry a user most likely wants, and it is the one that disappears.

I want the method to pick out one additional run to protect: the one with the latest StartTime among those whose status is not Running. Restricting the choice to finished runs matters. If I protected simply the newest run, a run in progress would take that place, although it is already kept, and the last real result would still be lost. Raising the minimum number of days would not help either, since any fixed age can be exceeded.

Take an amount of 7 and two finished runs, started 40 and 30 days ago. At present both fail the comparison and the result is empty; with the change the 30-day-old run stays and only the 40-day-old one goes. With a finished run from 30 days ago and another that started an hour ago and is still running, only the running one is kept at present, while afterwards both are. When a finished run already lies inside the window, the latest finished one does too, so the result is the same as before.

If there are no finished runs, MaxBy over the empty sequence gives null, assuming the run type is a class as it appears to be, and no entry matches it. Filtering the original list in one pass also keeps the existing order. Tests should pin down the all-expired case, the running-plus-expired case, and a history with only running entries. The overview comment and the method summary both need to mention the protected run.

@@ -1,8 +1,9 @@
 /*
  * A Quartz-scheduled job that trims the run history of one folder notification according to its
  * retention setting. It loads the item by the id in the job parameters. It then keeps either the
- * runs newer than a day cutoff or the newest N runs by start time. Only when something was dropped
- * does it save the item through the service and record an info activity with the removed count.
+ * runs newer than a day cutoff, plus the latest finished run however old it is, or the newest N
+ * runs by start time. Only when something was dropped does it save the item through the service and
+ * record an info activity with the removed count.
  * Errors while trimming, saving or logging the activity are logged and recorded as an error
  * activity instead of being thrown. A failure in the initial Get is not caught here.
  */
@@ -82,14 +83,25 @@
         }
     }
 
-    /// <summary>Running entries are never removed.</summary>
+    /// <summary>Running entries and the latest finished run are never removed.</summary>
     private static List<FolderNotificationRun> KeepByDays(FolderNotificationItem item)
     {
         // Math.Max forces at least one day, so an amount of 0 or less acts as 1. Example: 7 keeps
         // runs that started within the last 7 days, measured from now.
         var cutoff = DateTimeOffset.Now.AddDays(-Math.Max(1, item.RetentionDaysAmount));
 
-        return item.Runs.Where(r => r.Status == FolderNotificationRunStatus.Running || r.StartTime >= cutoff).ToList();
+        // The latest finished run stays even when it is older than the cutoff, so the last known
+        // outcome is not lost. Running entries are skipped here, because they are kept anyway and
+        // have no outcome yet. Null when nothing has finished.
+        var latestFinished = item.Runs
+            .Where(r => r.Status != FolderNotificationRunStatus.Running)
+            .MaxBy(r => r.StartTime);
+
+        return item.Runs
+            .Where(r => r.Status == FolderNotificationRunStatus.Running
+                || r.StartTime >= cutoff
+                || ReferenceEquals(r, latestFinished))
+            .ToList();
     }
 
     private static List<FolderNotificationRun> KeepByCount(FolderNotificationItem item)
